Cloud save requests can interfere with each other. Whether an opened save is written or read depends on one shared setting that every request overwrites just before it opens. If a load, or a pick from the saved-game chooser, starts while a save is still opening, the pending save turns into a read. The local progress is then never uploaded, and the last sync time does not move. Each cloud request should do what it was asked to do, overlapping requests should run one after another in order, and repeated save calls should not pile up redundant writes.

Every cloud operation in this component starts the same way. The code sets the private isSaving field and then calls OpenWithAutomaticConflictResolution with OnSavedGameOpened as the callback. When the open completes, that callback reads isSaving to decide between SaveGame and LoadGame. The doc comment on the field already admits the consequence. Nothing ties a particular open to the value the field held when that open began, so whichever caller set the field last decides the fate of every open still in flight.

Three callers set the field. SaveData sets it to true, LoadData sets it to false, and OnSavedGameSelected sets it to false. SaveSystemManager calls SaveData, most likely whenever local progress is stored. ProfileManage reaches LoadData through LoadFirstTimeFromCloud, and the saved-game chooser leads to OnSavedGameSelected. The open is asynchronous, so the window between setting the field and reading it back is real. A player can tap a save in the chooser while an automatic save is still opening.

Here is the concrete case. SaveData runs, isSaving becomes true, and the open for "ShootIt" starts. Before it returns, OnSavedGameSelected runs for the same file, sets isSaving to false, and starts a second open. Both callbacks then see false, so the file is read twice and written zero times. CommitUpdate is never called, OnSavedGameDataWritten never runs, and LastSyncTime stays at its old value. The player's newest local progress is silently not uploaded, even though SaveSystemManager has already shown the sync panel for it.

The fix has two parts. First, the intent must travel with the request instead of living in a shared field. Second, requests that overlap should not run concurrently against the same saved-game client. Two opens on the same file at once are questionable even when each knows its intent: a read racing a write can return either the old or the new contents. So I want a small queue of pending requests. Each entry records the file name and whether it writes or reads. Only one entry is in flight at a time, and the next one starts when the current one has finished.

The code suggests a lighter alternative: keep the direct open calls and simply capture the bool in a lambda per call. That removes the misrouting, but it still lets a read and a write on the same file overlap with an undefined outcome, so I prefer serializing. Another option is to drop whichever request arrives while one is running. That would lose either the user's explicit pick or an upload of fresh progress, and neither loss is acceptable.

The shape I settle on is a private CloudRequest class holding FileName and IsSaving, a List of pending requests, and a bool saying whether a request is currently running. I use a List instead of a Queue because I want to look at the last waiting entry. EnqueueCloudRequest adds an entry and starts it immediately if nothing is running. StartNextCloudRequest removes the oldest entry, marks the pipeline busy and performs the open. The callback it passes is a lambda that hands request.IsSaving to OnSavedGameOpened as an extra parameter. FinishCloudRequest clears the busy flag and starts the next entry. When the list is empty, StartNextCloudRequest just leaves the busy flag false.

Repeated saves are worth merging. SaveGame calls GameDataToString only after the open succeeds, so a write always uploads whatever is local at that moment. Two writes for the same file waiting back to back therefore produce the same upload, and the second is pure overhead. When a write arrives and the last waiting entry is already a write for the same file, I drop the new one. I look only at the last waiting entry, not the whole list. A sequence of save, load, save keeps all three entries in order, because the second write has to come after the read. A write that is already running has been removed from the list, so a new write behind it is still queued. That matters, because the running write may have captured older data.

Deciding where a request finishes is the delicate part. A write finishes when CommitUpdate reports back, and a read finishes when ReadBinaryData reports back. An open that fails produces neither callback, so OnSavedGameOpened has to end the request itself in that case. Today a non-success status simply falls through the if. I turn that into an explicit branch that calls FinishCloudRequest and is otherwise still silent, and I adjust the comment so it stays true.

For the read and write completions, I wrap the existing handlers in lambdas inside LoadGame and SaveGame. Each lambda calls OnSavedGameDataRead or OnSavedGameDataWritten inside a try and calls FinishCloudRequest in the finally. OnSavedGameDataRead calls SaveSystemManager.LoadDataFromCloud, which parses the stored string. If that throws on malformed data, the queue still moves on instead of staying busy forever. The handler methods keep their names and bodies, so the IsFirstTime handling and the LastSyncTime stamp behave as before.

The public surface stays the same. SaveData, LoadData, LoadFirstTimeFromCloud and OnSavedGameSelected keep their signatures. SaveSystemManager still calls SaveData and SavePlayFabData the same way, and MenuSceneController still calls SignIn and ProfileManage. SaveData keeps its IsFirstTime and authentication guards, and LoadData keeps its authentication check and its "not authenticated" log. Those checks still happen when the caller asks, not when the request is eventually opened. The open itself uses the same DataSource.ReadCacheOrNetwork and UseLongestPlaytime arguments as before, so conflict handling and the stored bytes do not change. The only change a caller can see is timing: a request made while another is running now waits its turn instead of starting immediately.

With the same example under the new code, SaveData queues a write for "ShootIt", and it starts at once. The chooser pick queues a read of game.Filename behind it. The write opens, commits, stamps LastSyncTime and finishes, and only then does the read open. The cloud ends up with the current progress and the picked save is loaded afterwards. In a second example, SaveData is called three times while a chooser read is running. The first call adds a write, the next two are merged into it, and after the read finishes there is exactly one write.

Some edge cases remain. The busy flag and the list are touched from the open, read and write callbacks, and the Play Games plugin probably dispatches those onto the main thread. If it did not, the list would need a lock, which I should confirm in the plugin version in use. If the platform never invokes a callback at all, the pipeline stays busy and later requests wait indefinitely. Before, such a request was simply lost, so nothing is worse than today, but it is worth keeping in mind. The user could also sign out while a request waits. The open would then probably fail, take the failure branch and release the queue.

A test should pin down four things: a load started during a save leaves the save a write and runs afterwards, consecutive waiting writes collapse into one, a failed open lets the next request proceed, and save, load, save keeps three requests in order.

@@ -38,11 +38,22 @@
     //We save data on this name
     private const string SAVE_NAME = "ShootIt";
     /// <summary>
-    /// Selects what OnSavedGameOpened does: true writes local data to the cloud save, false reads
-    /// it. It is set just before each open request, and both paths share it, so starting a load
-    /// while a save is still opening turns that save into a read.
-    /// </summary>
-    private bool isSaving;
+    /// One pending open request on the saved game client: which save file to open and whether
+    /// the opened file is written with local data or read into the game.
+    /// </summary>
+    private class CloudRequest
+    {
+        public string FileName;
+        public bool IsSaving;
+    }
+    /// <summary>
+    /// Open requests waiting their turn. Only one request runs at a time and each one carries
+    /// its own intent, so a load started while a save is still running no longer turns that save
+    /// into a read; it simply runs after the save has finished.
+    /// </summary>
+    private readonly List<CloudRequest> pendingCloudRequests = new List<CloudRequest>();
+    //True from the moment a request is opened until its read or write callback has finished.
+    private bool isCloudRequestRunning = false;
     //Static instance of our class which allows it to be accessible by any other script.
     public static GooglePlayServices instance
     {
@@ -331,11 +342,9 @@
         {
             if (Social.localUser.authenticated)
             {
-                // This must be set before the open request so the callback takes the write branch.
-                isSaving = true;
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
-                                                                                      GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-                                                                                      OnSavedGameOpened);
+                // A write already waiting behind the running request absorbs this one, because
+                // SaveGame reads the local data only when the file is finally opened.
+                EnqueueCloudRequest(SAVE_NAME, true);
             }
         }
     }
@@ -361,11 +370,9 @@
         if (Social.localUser.authenticated)
         {
             
-            // Clearing the flag makes the open callback read the save instead of writing it.
-            isSaving = false;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
-                                                                                  GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-                                                                                  OnSavedGameOpened);
+            // The read waits for any request already running, so it cannot change what that
+            // request does.
+            EnqueueCloudRequest(SAVE_NAME, false);
         }
         else
         {
@@ -374,18 +381,75 @@
     }
 
     /// <summary>
+    /// Adds an open request for the given save file and starts it right away when nothing else
+    /// is running. A write is merged into a write that is already waiting last for the same file.
+    /// </summary>
+    /// <param name="fileName">The saved game file to open.</param>
+    /// <param name="saving">True to write local data to the file, false to read it.</param>
+    private void EnqueueCloudRequest(string fileName, bool saving)
+    {
+        if (saving && pendingCloudRequests.Count > 0)
+        {
+            CloudRequest last = pendingCloudRequests[pendingCloudRequests.Count - 1];
+            if (last.IsSaving && last.FileName == fileName)
+            {
+                return;
+            }
+        }
+        pendingCloudRequests.Add(new CloudRequest { FileName = fileName, IsSaving = saving });
+        if (!isCloudRequestRunning)
+        {
+            StartNextCloudRequest();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request, if any. Its intent travels with the callback instead
+    /// of being read from a shared field when the open completes.
+    /// </summary>
+    private void StartNextCloudRequest()
+    {
+        if (pendingCloudRequests.Count == 0)
+        {
+            isCloudRequestRunning = false;
+            return;
+        }
+        CloudRequest request = pendingCloudRequests[0];
+        pendingCloudRequests.RemoveAt(0);
+        isCloudRequestRunning = true;
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(request.FileName, DataSource.ReadCacheOrNetwork,
+                                                                              GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+                                                                              (status, game) => OnSavedGameOpened(request.IsSaving, status, game));
+    }
+
+    /// <summary>
+    /// Ends the running request and starts the next waiting one.
+    /// </summary>
+    private void FinishCloudRequest()
+    {
+        isCloudRequestRunning = false;
+        StartNextCloudRequest();
+    }
+
+    /// <summary>
     /// This callback is being invoked when a save game is opened.
     /// </summary>
+    /// <param name="saving">True when the request was made to write local data, false to read.</param>
     /// <param name="status">A request status - this method is usually invoked after a succesful open.</param>
     /// <param name="game">We receive game metadata - this has information about the game itself</param>
-    private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-
-        // Any status other than Success is dropped without a message.
-        if (status == SavedGameRequestStatus.Success)
+    private void OnSavedGameOpened(bool saving, SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+
+        // Any status other than Success is dropped without a message, but it still ends the
+        // request, because no read or write callback follows a failed open.
+        if (status != SavedGameRequestStatus.Success)
+        {
+            FinishCloudRequest();
+        }
+        else
         {
             // handle reading or writing of saved game.
-            if (isSaving)
+            if (saving)
             {
                 //this will be the case only when we overwrite existing online save
                 SaveGame(game);
@@ -405,7 +469,19 @@
     private void LoadGame(ISavedGameMetadata game)
     {
 
-        ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, OnSavedGameDataRead);
+        // The request ends once the data is handled, even if handling it fails, so the next
+        // waiting request can start.
+        ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (status, savedData) =>
+        {
+            try
+            {
+                OnSavedGameDataRead(status, savedData);
+            }
+            finally
+            {
+                FinishCloudRequest();
+            }
+        });
     }
 
     /// <summary>
@@ -423,7 +499,18 @@
         byte[] data = System.Text.Encoding.ASCII.GetBytes(savedData);
         // No description, image or played time is set on this update.
         SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
-        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, OnSavedGameDataWritten);
+        // As with reads, the request ends after the write result is handled.
+        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, (status, writtenGame) =>
+        {
+            try
+            {
+                OnSavedGameDataWritten(status, writtenGame);
+            }
+            finally
+            {
+                FinishCloudRequest();
+            }
+        });
     }
 
     /// <summary>
@@ -505,10 +592,7 @@
         // The picked save is opened and read through OnSavedGameOpened, like a load.
         if (status == SelectUIStatus.SavedGameSelected)
         {
-            isSaving = false;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(game.Filename, DataSource.ReadCacheOrNetwork,
-                                                                                  GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-                                                                                  OnSavedGameOpened);
+            EnqueueCloudRequest(game.Filename, false);
         }
     }
 
